Standing on anything that moves does not work with the fister body. The written rigidbody velocity comes only from the Sim, so a moving or rotating platform, lift or vehicle slides out from under the player. A lift going down can also drop the body into a short fall on every step.

The ground the body stands on should carry it: its translation and rotation both count. Jumping off should keep the horizontal momentum until landing or hitting a wall. A platform that teleports or is destroyed, or a player teleport, must not fling the body.

Today every FixedStep ends in ApplyVelocity, which turns the Sim velocity into Unity units, applies TravelScale and the parry-jump horizontal scale, projects it onto a supporting slope, and writes the result to rb.velocity. The ground appears only in the ground sphere cast in BuildEnv. That cast yields a clearance, a normal and a support flag, and then the hit is discarded. Nothing records which object the body stands on, and nothing asks whether that object moved. A player standing still on a platform that moves along +x at 5 units per second therefore gets rb.velocity of zero, apart from the -2 downward press, while the platform moves on. Within a fraction of a second the feet are off the edge.

I don't want to teach the Sim about platforms. It is deterministic, runs at 60 Hz through the accumulator, and works in sim units, and its velocity also drives the wall cast, UpdateBlocked and the slope projection. All of those are correct relative to the ground: a wall on the platform should be judged by how the player moves across the platform, not by the platform's own motion. The clean split is to leave the Sim as the source of relative motion and add the ground's velocity only once, at the point where the rigidbody is written. Because env.position is read back from the feet every tick, the Sim's position follows whatever the rigidbody did, so this carry does not desynchronise it.

To measure ground motion I anchor a point instead of reading a rigidbody velocity. At the end of ApplyVelocity I store the supporting transform together with the feet position in world space and in that transform's local space. At the start of the next FixedStep, TransformPoint of the stored local point minus the stored world point gives the anchored point's displacement over the physics step, and dividing by Time.fixedDeltaTime gives a velocity. Rigidbody.GetPointVelocity would be the obvious alternative, but it only covers rigidbodies, and many moving level pieces are probably animated through their transforms. The anchor handles both cases, and it includes rotation for free: on a spinning disc the anchored feet point moves tangentially, so the body rides around the rim. The measurement lags one step, which is the usual price for kinematic carrying and is hard to notice at fixedDeltaTime 0.02.

BuildEnv runs once per Sim tick, so anywhere from zero to four times per FixedStep. It now clears the remembered ground transform at its start and sets it to ground.collider.transform only when it also sets env.groundSupport. The last tick of the step wins, which matches lastEnv, the value ApplyVelocity already reads. On a step where no tick runs, both lastEnv and the remembered transform keep their values from the previous step, so the two stay consistent.

Measuring happens in FixedStep right after UpdateBlocked and before the ticks. That way the support-gap change below can already use the fresh speed. Applying happens in ApplyVelocity after the step-up block. This order matters. The slope projection, the velocity.y <= 0.01 check and the -2 press should see only the Sim's own motion. An ascending lift adding +3 before that check would otherwise cancel the press and project the lift's motion onto the slope. The step-up ray is cast along the flat velocity, and that should stay the direction the player is walking rather than the direction the platform travels. HorizontalScale should also not multiply a train's speed during parry-jump flight. Adding the carry last avoids all three problems. The anchor is taken after the step-up lift has moved rb.position, so it records where the feet really are.

Leaving the platform is the second half of the feature. If the carry simply stopped the moment support ended, jumping on a moving platform would jerk the player backwards relative to it. So while the body stands on a measured support, its horizontal velocity is remembered as an air carry, and off the ground that carry keeps being added. I drop the vertical part on purpose. The Sim owns the jump arc, and carrying a lift's upward speed would give free extra jump height that the Sim knows nothing about. The air carry ends when the body lands and a new support is measured. On static ground that measurement is zero, so the carry stops one step after touchdown.

The air carry must not push the body into walls, because the Sim's wall handling never sees it. I clip it against the physics contacts already gathered by the probe for this step. Every steep contact (|normal.y| under 0.7, the same steepness test UpdateBlocked uses) whose normal opposes the carry has that component removed. Flying off a platform at (5,0,0) into a wall with normal (-1,0,0) gives a dot of -5, and subtracting normal times -5 leaves (0,0,0), so the body stops at the wall instead of pressing into it every step. A wall at an angle removes only the part into it, which lets the body slide along.

Landing on a new support has a subtle case. That support was never anchored, so there is no measurement for it yet. If the carry dropped to zero there, landing back on the same moving train after a jump would cost one step of train speed and the player would slip. So an unmeasured support falls through to the air carry for that single step. From the next step the real measurement replaces it. For static ground this only delays the stop by one step of 0.02 s.

Descending lifts need one more adjustment. Support requires a gap under 0.12. A lift that speeds up downwards opens a gap between the one-step-late carry and its real position. Once that gap passes 0.12, support drops, the Sim starts a fall, the body lands again, and the cycle repeats. When the ground hit belongs to the anchored transform and that transform is sinking, I widen the allowed gap by the distance it sinks in one fixed step. A lift sinking at 3 units per second with dt 0.02 allows a gap up to 0.18 instead of 0.12. Rising or static ground keeps exactly 0.12, and the normal.y >= 0.5 rule is unchanged. The comment there has to say this now.

Static ground should stay at zero. TransformPoint after InverseTransformPoint can come back off by a tiny float error, and dividing by 0.02 would turn that into a small creeping velocity. Displacements with a squared length under 1e-8 are treated as no motion.

Teleports are a hazard. A platform that is reset to its start position can jump ten units in one step, which would measure 500 units per second and throw the player. I cap the accepted speed with a constant of 100 Unity units per second and treat anything faster as no motion. When the player teleports, nm.remainingTeleportFrames is above zero. The body is no longer on its old ground then, but the air carry would still drive it sideways, so I clear all carry state in that branch. A destroyed support is caught by Unity's overloaded null check on the stored transform. Reset clears the carry state as well, so a restart does not inherit the last platform's motion.

Callers will see one difference. appliedVelocity still equals what is written to rb.velocity, and its comment says so, but it now includes the ground's contribution. Anything that drives animation from it will see a player standing on a moving platform as moving. For that reason I expose the carried part as its own internal value, so such code can subtract it if needed. During hit freeze the Sim still contributes nothing, but the carry is still added, so a frozen player rides the platform instead of being left behind. The comment on that line changes to match. The combat prediction that extrapolates lastEnv.position with Sim velocity probably ignores carry as well, and that still has to be checked separately.

A test should pin down the following. A body on a transform moved by (0.1,0,0) each fixed step gets 5 added on x. A spinning support yields tangential velocity at the feet. The horizontal carry survives leaving the ground and loses its vertical part. A wall normal removes only the opposing component. A jump of the support beyond the speed cap carries nothing. A player teleport clears the carry. Static ground gives exactly zero.

@@ -5,7 +5,9 @@
  * SimEnvironment from Unity sphere and capsule casts for every tick. Finally it writes the Sim
  * velocity back to the rigidbody, scaled into Unity units and adjusted for slopes, step-ups and
  * parry-jump flight. BuildEnv sets stepUp and ApplyVelocity consumes it in the same FixedStep, so
- * that flag only ever lives across one step.
+ * that flag only ever lives across one step. The ground the body stands on is anchored at the end of
+ * each step, its motion is measured at the start of the next one and added to the written velocity,
+ * and its horizontal part is kept while airborne until the body lands or meets a wall.
  */
 using System.Collections.Generic;
 using BeltaLin.Core;
@@ -21,6 +23,10 @@
 
         // Unity units per simulation unit.
         private const float SimToUnity = Units.S;
+
+        // Highest speed accepted from a moving ground, in Unity units per second. A support that
+        // moves further than this in one step is treated as teleported and carries nothing.
+        private const float MaxSupportSpeed = 100f;
 
         internal float yaw;
         internal float pitch;
@@ -35,6 +41,20 @@
         private bool stepUp;
         internal bool parryJumpFlight;
         private bool leftGround;
+        // The ground collider's transform found by the last BuildEnv, or null when the body had
+        // no support on that tick.
+        private Transform groundTransform;
+        // The support anchored at the end of the previous step and the feet point on it, kept in
+        // its local space and in world space as they were when anchored.
+        private Transform anchorTransform;
+        private Vector3 anchorLocal;
+        private Vector3 anchorWorld;
+        // Velocity of the anchored point over the last physics step, in Unity units.
+        private Vector3 supportVelocity;
+        // Horizontal velocity inherited from the last support, kept while airborne.
+        private Vector3 airCarry;
+        // The part of appliedVelocity that comes from the ground or from the air carry.
+        internal Vector3 carriedVelocity;
         internal readonly Sim sim = new Sim();
         internal readonly Buttons buttons = new Buttons();
         internal SimEnvironment lastEnv = new SimEnvironment();
@@ -53,6 +73,7 @@
             sim.Reset();
             accumulator = 0f;
             blockedNormal = null;
+            ClearCarry();
             combat.Reset();
         }
 
@@ -65,7 +86,12 @@
         {
             Rigidbody rb = nm.rb;
             rb.WakeUp();
-            if (nm.remainingTeleportFrames > 0) nm.remainingTeleportFrames--;
+            if (nm.remainingTeleportFrames > 0)
+            {
+                nm.remainingTeleportFrames--;
+                // A teleported body keeps nothing from the ground it left.
+                ClearCarry();
+            }
             // The body is put on layer 2 only outside hurt invincibility and while the level is
             // not over.
             if (nm.hurtInvincibility <= 0f && !nm.levelOver) nm.gameObject.layer = 2;
@@ -76,6 +102,7 @@
                 probe = nm.GetComponent<ContactProbe>() ?? nm.gameObject.AddComponent<ContactProbe>();
             probe.Consume(contactNormals, contactPoints);
             UpdateBlocked();
+            MeasureSupport();
 
             // A single step feeds at most 0.1 s. With fixedDeltaTime 0.02 the accumulator runs
             // 0.02, 0.0233, 0.0267, 0.03, 0.0333, giving one tick on each of four steps and two on
@@ -132,9 +159,70 @@
             }
         }
 
+        private void ClearCarry()
+        {
+            groundTransform = null;
+            anchorTransform = null;
+            supportVelocity = Vector3.zero;
+            airCarry = Vector3.zero;
+            carriedVelocity = Vector3.zero;
+        }
+
+        // How far the anchored point on the support moved since the end of the previous step.
+        // This works the same for rigidbody platforms and for objects moved through their
+        // transform, and it includes rotation, so a spinning platform carries the feet along its
+        // rim.
+        private void MeasureSupport()
+        {
+            supportVelocity = Vector3.zero;
+            // Unity's null check also catches a support that was destroyed.
+            if (anchorTransform == null) return;
+            float dt = Time.fixedDeltaTime;
+            if (dt <= 0f) return;
+            Vector3 moved = anchorTransform.TransformPoint(anchorLocal) - anchorWorld;
+            // Float error on static ground stays below this and is ignored.
+            if (moved.sqrMagnitude < 1e-8f) return;
+            Vector3 speed = moved / dt;
+            if (speed.magnitude > MaxSupportSpeed) return;
+            supportVelocity = speed;
+        }
+
+        // The velocity the ground adds to the body this step. On a support that was measured,
+        // the full support velocity is carried and its horizontal part is remembered. Off the
+        // ground, or on a support touched for the first time, the remembered horizontal part is
+        // carried instead, minus anything that pushes into a steep contact of this step.
+        private Vector3 Carry()
+        {
+            Transform support = lastEnv.groundSupport ? groundTransform : null;
+            if (support != null && support == anchorTransform)
+            {
+                airCarry = new Vector3(supportVelocity.x, 0f, supportVelocity.z);
+                return supportVelocity;
+            }
+            for (int i = 0; i < contactNormals.Count; i++)
+            {
+                Vector3 normal = contactNormals[i];
+                if (Mathf.Abs(normal.y) >= 0.7f) continue;
+                float into = Vector3.Dot(airCarry, normal);
+                if (into < 0f) airCarry -= normal * into;
+            }
+            airCarry.y = 0f;
+            return airCarry;
+        }
+
+        // Pins the feet to the current support so the next step can measure how it moved.
+        private void Anchor(NewMovement nm)
+        {
+            anchorTransform = lastEnv.groundSupport ? groundTransform : null;
+            if (anchorTransform == null) return;
+            anchorWorld = Feet(nm);
+            anchorLocal = anchorTransform.InverseTransformPoint(anchorWorld);
+        }
+
         private SimEnvironment BuildEnv(NewMovement nm)
         {
             SimEnvironment env = new SimEnvironment();
+            groundTransform = null;
             Vector3 feet = Feet(nm);
             Vector3 up = Vector3.up;
             env.position = Units.BodyCentreFromFeet(feet);
@@ -154,12 +242,18 @@
                 float gap = ground.distance - 0.05f - 0.1f * radius;
                 env.groundClearance = Mathf.Max(0f, gap) / SimToUnity;
                 env.groundNormal = Units.DirToSim(ground.normal);
-                // Support needs a gap under 0.12 and a surface with normal.y of at least 0.5, so
-                // anything steeper than 60 degrees never supports the body.
-                if (gap < 0.12f && ground.normal.y >= 0.5f)
+                // A support sinking under the feet opens a gap of its own each step. That much is
+                // still counted as contact so a descending lift does not drop the body into a fall.
+                float sink = 0f;
+                if (ground.collider.transform == anchorTransform && supportVelocity.y < 0f)
+                    sink = -supportVelocity.y * Time.fixedDeltaTime;
+                // Support needs a gap under 0.12 plus that sink and a surface with normal.y of at
+                // least 0.5, so anything steeper than 60 degrees never supports the body.
+                if (gap < 0.12f + sink && ground.normal.y >= 0.5f)
                 {
                     env.groundSupport = true;
                     env.groundClearance = 0f;
+                    groundTransform = ground.collider.transform;
                 }
             }
             else
@@ -261,8 +355,8 @@
         private void ApplyVelocity(NewMovement nm)
         {
             Rigidbody rb = nm.rb;
-            // During hit freeze the body is held still. Otherwise the Sim velocity is converted to
-            // Unity units and scaled by TravelScale.
+            // During hit freeze the Sim adds nothing, so the body only rides its ground. Otherwise
+            // the Sim velocity is converted to Unity units and scaled by TravelScale.
             Vector3 velocity = Units.DirToUnity(sim.HitFreezeTimer() > 0f ? new Vec3() : sim.Velocity()) * (SimToUnity * TravelScale());
             float horizontal = HorizontalScale();
             velocity.x *= horizontal;
@@ -299,8 +393,13 @@
                     }
                 }
             }
-            // Holds the final velocity after all adjustments, the same value given to the
-            // rigidbody.
+            // Ground movement is added last, so the slope projection, the downward press and the
+            // step-up ray above only see the Sim's own motion relative to the ground.
+            carriedVelocity = Carry();
+            velocity += carriedVelocity;
+            Anchor(nm);
+            // Holds the final velocity after all adjustments, including the carried ground
+            // velocity, the same value given to the rigidbody.
             appliedVelocity = velocity;
             rb.velocity = velocity;
         }
